ArrayIndexRange accepts any pair of bounds. A reversed range such as (5, 2) or a negative start such as (-1, 4) is stored and sent to the receiver unchanged. Received identifiers are also never checked: a SubscriptionId or MonitoredItemId that arrives with an empty or missing Guid compares equal to every other such id. Because the serializer skips the constructors, checking only at construction would not be enough. Ranges and identifiers should obey the same rules whether they are built locally or rebuilt from the stream, and a bad value should fail clearly rather than travel on.

ArrayIndexRange today is a plain pair of ints. Its constructor copies startIndex and endIndex into StartIndex and EndIndex, and its own comment admits that nothing checks the values. A range of (5, 2) or (-1, 4) is therefore serialised as given, and whatever reads the device has to decide what a reversed or negative range means. ReadSpecifier, WriteSpecifier and MonitoredItemSpecifier all carry such a range, so the weakness reaches every read, write and monitored item.

The identifiers have a related gap. SubscriptionId and MonitoredItemId base Equals and GetHashCode on Id alone. The constructors always draw Guid.NewGuid(), so a locally built id is never empty. On the receiving side, though, DataContractSerializer bypasses the constructor and fills Id from the stream. If the Id element is missing, or holds all zeros, the object ends up with Guid.Empty. Two such objects are equal and hash alike, so a dictionary keyed by them would treat unrelated subscriptions or items as one.

Both problems share a cause. The header comment states that the receiving side rebuilds objects without running the constructor. Any rule placed only in a constructor covers only half the objects in the system. What I need is one set of rules applied on both paths: in the constructor for objects built here, and in an [OnDeserialized] callback for objects the serializer produces. OnDeserializedAttribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

For the range, the rule is that StartIndex must be zero or more and EndIndex must not be smaller than StartIndex. Equal bounds have to stay legal, because (3, 3) is the natural way to name a single element. I put the check in one private static helper that returns a message describing the first violation, or null if there is none. The constructor and the callback then agree on the rule and on the wording. The constructor throws ArgumentOutOfRangeException and names startIndex or endIndex depending on which bound failed. The callback throws SerializationException, with the same message behind a short prefix saying a received range was invalid.

Take new ArrayIndexRange(5, 2). Today that yields an object with StartIndex 5 and EndIndex 2, and it is sent as such. With the change, the start check passes because 5 is not negative. The end check then fails because 2 < 5, so the constructor throws ArgumentOutOfRangeException with parameter name endIndex and the message "The end index 2 is smaller than the start index 5." Now consider a stream carrying StartIndex -1 and EndIndex 4. Today the receiver gets that object silently. With the change, the callback runs after both members are set, finds -1 negative, and throws SerializationException with "Received an invalid ArrayIndexRange: The start index -1 is negative." The serializer probably lets that exception propagate out of ReadObject, possibly wrapped, and either way the bad range is not handed on.

I considered checking inside the private setters, but it does not work. The serializer sets data members one at a time, by default in alphabetical order, so EndIndex is written before StartIndex. A setter check would run while the other bound is still 0. A stream with (5, 7) would see EndIndex 7 against StartIndex 0 and pass, and a stream with (5, 2) might pass or fail depending on order alone. The callback fires only after every member is filled in, so it is the correct place for a rule that involves two fields.

I also considered marking the Id members IsRequired = true. That would catch a missing element but not an explicit all-zero Guid. It also changes the published data contract, and the other side of the connection may rely on that contract. The callback approach leaves the wire format exactly as it is: no DataMember is added, renamed or reordered. It only rejects values that could never have come from these constructors.

For SubscriptionId and MonitoredItemId, the callback compares Id with Guid.Empty and throws SerializationException naming the type. The constructors need no new check because Guid.NewGuid() does not return Guid.Empty. I document on the Id property that it is never empty. Two received SubscriptionIds that both lack an Id are equal today, and that is exactly what makes them dangerous as keys. After the change, neither one gets past deserialisation. A normal round trip still works, and the deserialised copy still equals the original, because its Id is the real Guid from the stream.

One duplicated line needs care. Both identifier classes have an identical Id property line, so each callback must be anchored on something unique to its class. In SubscriptionId I place the callback after RevisedUpdateRate. In MonitoredItemId I place it right after Id, ahead of the Equals comment, which mentions SubscriptionId.Equals and is therefore distinct.

Several comments need updating. The ArrayIndexRange summary currently says nothing checks the bounds and that (5, 2) reaches the receiver unchanged; after the change that would be false, so I rewrite it to state the inclusive-range rule with examples. The header comment gains a paragraph on checking rules in two places and which exception each path throws. The ReadSpecifier constructor comment says a null range is serialised as null. That remains true, but I add that a non-null range has already passed the range checks, because that is now something a reader of a ReadSpecifier can rely on. The SubscribeResult comment about copies comparing equal is still accurate and stays as it is.

There is a compatibility point to weigh. A caller that used a negative index as a marker, for instance -1 to mean the whole array, would now get an exception from the constructor. I know of no code in the program that constructs these types this way. A null range, which the specifiers already accept and serialise as null, is probably the intended way to express "no sub-range". Callers that pass valid bounds see no difference at all: the properties, their types and their values are unchanged.

Some edge cases are worth stating. (0, 0) is valid and names the first element. int.MaxValue as both bounds is valid, since the helper does no arithmetic that could overflow; it only compares. A deserialised range whose elements are both missing ends up as (0, 0), which passes, and that matches what a caller would most likely have meant. A SubscriptionId whose RevisedUpdateRate is missing but whose Id is real still deserialises, because only Id is checked.

Tests should cover the following. The constructor accepts (0, 0), (3, 3) and (2, 9). It throws ArgumentOutOfRangeException with ParamName "startIndex" for (-1, 0) and with ParamName "endIndex" for (5, 2). Hand-written XML for ArrayIndexRange with a reversed pair and with a negative start must fail DataContractSerializer.ReadObject. XML for SubscriptionId and MonitoredItemId with Id set to all zeros, or omitted, must fail the same way. Finally, a round trip of freshly built ids must still produce copies that are Equals to the originals and have matching hash codes, which confirms that the callbacks do not disturb the normal path.

@@ -7,6 +7,12 @@
  * Specifiers nest a NodeSpecifier and an ArrayIndexRange, and read, write and change-notification
  * results pair a numeric code with an InnerErrorInfo. SubscriptionId and MonitoredItemId compare
  * by a Guid that is serialised with them.
+ *
+ * Because the serializer skips the constructors, the few rules these types hold are checked in two
+ * places: where the object is built, which throws an ArgumentException, and in an [OnDeserialized]
+ * callback, which throws SerializationException. An ArrayIndexRange must have a non-negative
+ * StartIndex and an EndIndex no smaller than it, and a SubscriptionId or MonitoredItemId must carry
+ * a Guid other than Guid.Empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,20 +42,63 @@
     }
 
     /// <summary>
-    /// Both bounds are stored as given. Nothing here checks that they are non-negative or that
-    /// StartIndex is at most EndIndex, so a range such as (5, 2) reaches the receiver unchanged.
+    /// An inclusive range of array indices. StartIndex must be zero or more and EndIndex must be at
+    /// least StartIndex, so (3, 3) names the single element 3 while (5, 2) or (-1, 4) is refused.
+    /// The rule holds both for ranges built with the constructor and for ranges rebuilt by the
+    /// serializer.
     /// </summary>
     [DataContract]
     public class ArrayIndexRange
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming startIndex when it is negative and endIndex
+        /// when it is smaller than startIndex.
+        /// </summary>
         public ArrayIndexRange(int startIndex, int endIndex)
         {
+            string violation = FindViolation(startIndex, endIndex);
+            if (violation != null)
+            {
+                throw new ArgumentOutOfRangeException(startIndex < 0 ? nameof(startIndex) : nameof(endIndex), violation);
+            }
+
             StartIndex = startIndex;
             EndIndex = endIndex;
         }
 
         [DataMember] public int StartIndex { get; private set; }
         [DataMember] public int EndIndex { get; private set; }
+
+        /// <summary>
+        /// Runs after the serializer has filled both bounds. The check cannot live in the setters,
+        /// because the members are written one at a time and the other bound may not be set yet.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            string violation = FindViolation(StartIndex, EndIndex);
+            if (violation != null)
+            {
+                throw new SerializationException("Received an invalid ArrayIndexRange: " + violation);
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of the first broken rule, or null when the bounds are valid. Only
+        /// comparisons are made, so extreme values such as int.MaxValue cannot overflow here.
+        /// </summary>
+        private static string FindViolation(int startIndex, int endIndex)
+        {
+            if (startIndex < 0)
+            {
+                return $"The start index {startIndex} is negative.";
+            }
+            if (endIndex < startIndex)
+            {
+                return $"The end index {endIndex} is smaller than the start index {startIndex}.";
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -92,7 +141,7 @@
     {
         /// <summary>
         /// All three references are stored without null checks, so a null node or range is
-        /// serialised as null.
+        /// serialised as null. A non-null range has already passed the ArrayIndexRange checks.
         /// </summary>
         public ReadSpecifier(NodeSpecifier node, string attribute, ArrayIndexRange range)
         {
@@ -205,6 +254,10 @@
             RevisedUpdateRate = revisedUpdateRate;
         }
 
+        /// <summary>
+        /// Never Guid.Empty. The constructor draws a fresh Guid, and a copy that arrives with an
+        /// empty or missing Id is refused, since all such copies would otherwise equal each other.
+        /// </summary>
         [DataMember] public Guid Id { get; private set; }
         /// <summary>
         /// Not part of Equals or GetHashCode, so two objects with the same Id but rates 500 and
@@ -213,6 +266,19 @@
         [DataMember] public uint RevisedUpdateRate { get; private set; }
 
         /// <summary>
+        /// Refuses a deserialised SubscriptionId whose Id is Guid.Empty, which the constructor can
+        /// never produce.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            if (Id == Guid.Empty)
+            {
+                throw new SerializationException("Received a SubscriptionId without an Id.");
+            }
+        }
+
+        /// <summary>
         /// The pattern match makes null or any other type give false. Equality rests on Id alone.
         /// </summary>
         public override bool Equals(object obj)
@@ -245,7 +311,23 @@
             Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Never Guid.Empty, for the same reason as SubscriptionId.Id.
+        /// </summary>
         [DataMember] public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Refuses a deserialised MonitoredItemId whose Id is Guid.Empty, which the constructor can
+        /// never produce.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            if (Id == Guid.Empty)
+            {
+                throw new SerializationException("Received a MonitoredItemId without an Id.");
+            }
+        }
 
         /// <summary>
         /// Follows the same rule as SubscriptionId.Equals: an equal Guid means the same item, and
